The column adjustment command always checks every structural column and frame in the document, even when the user only cares about a few. Let users select columns beforehand and have only those checked, against all slabs. With no columns selected, the whole document is checked as today.

InitSlabAndColumnElementSet splits the collected elements into slabElements and columnElements, and the per-column loop described in the file header then works through the full column list. Nothing between the split and the loop looks at what the user has selected in Revit, so someone who has just edited two columns still waits for every column to be tested and has to find those two in the resulting list.

I take the selection from the active UIDocument and keep the collected items whose ids are in it. Those go through the same InitSlabAndColumnElementSet call, so what counts as a column is decided in one place. Filtering the finished ModelCheckItem lists instead would depend on how that type exposes its element, which I would have to check. The slabs from this second call are thrown away. slabElements stays document-wide because the header says columns are tested against slab-like elements, and a column's partner slab is probably not something the user thinks to select. Starting from the collected items rather than looking up each selected id also means the split sees only elements it has already handled once.

The selected list replaces columnElements only when it holds at least one column. Take a document with 200 columns and 30 slabs. With two columns and a wall selected, the present lines leave 200 entries in columnElements; the new lines leave 2, and slabElements still holds 30. With only a floor selected, or nothing, selectedColumns is empty and all 200 remain. A selected group contributes its own id and not those of its members, so it probably also falls back to the full check, which is a safe default.

The one visible difference is that a column left selected by accident now narrows the run. A test should pin down three cases: a mixed selection keeps only its columns, a selection without columns keeps the full list, and the slab list is the same in both. The file header gets a sentence on the selection so that its summary stays complete.

@@ -1,7 +1,8 @@
 /*
  * Finds structural columns and frames that intersect and coincide with a slab-like element and
  * lists the pairs in a window for adjustment. DoExecute collects candidate elements, and
- * InitSlabAndColumnElementSet splits them into slab and column lists. A per-column loop then tests
+ * InitSlabAndColumnElementSet splits them into slab and column lists. Columns that are selected when
+ * the command starts replace the full column list. A per-column loop then tests
  * intersection and coincidence through ElementSoildProcess while a progress window counts the
  * columns. The results go to a static window, together with an ExternalEvent and its
  * RequestHandler for work after this command has returned.
@@ -61,6 +62,24 @@
                 IList<ModelCheckItem> columnElements = new List<ModelCheckItem>();
 
                 InitSlabAndColumnElementSet(items, slabElements, columnElements);
+
+                // Columns selected before the command starts limit the run to those columns. Slabs
+                // still come from the whole document, and a selection without columns is ignored.
+                var selectedIds = uiapp.ActiveUIDocument.Selection.GetElementIds();
+                var selectedItems = new List<Element>();
+                foreach (var ele in items)
+                {
+                    if (selectedIds.Contains(ele.Id))
+                    {
+                        selectedItems.Add(ele);
+                    }
+                }
+                IList<ModelCheckItem> selectedColumns = new List<ModelCheckItem>();
+                InitSlabAndColumnElementSet(selectedItems, new List<ModelCheckItem>(), selectedColumns);
+                if (selectedColumns.Count > 0)
+                {
+                    columnElements = selectedColumns;
+                }
 
                 var viewModelItem = new CheckStructStandardDataList();
 
